The Excel export takes exactly one class, so a show with several classes ends up as one workbook per class, and someone has to paste them together by hand. It should be possible to export several classes into one workbook, with competitors listed class after class under a single heading row. A separate overview sheet should say where each class starts, how many competitors it has, and how many rounds and jump-offs it had. Exporting a single class must give the same workbook as today. An export that fails while rows are being built must not destroy an existing file.

The exporter's only entry point takes one class and a file name. It takes the first sheet of a new workbook, writes the heading row, then walks the Resultlist of that one class and puts each competitor on the next row, starting at row 1. Nothing in that loop depends on there being only one class, except that the loop itself reads a single Resultlist.

The sheet layout already suits a combined export. The heading has Prijsnr and Brigade columns, and the description of the row writer says that columns 0 to 8 identify competitor, horse and class. A row therefore still says which class it belongs to when it stands next to rows from another one. Today that is of little use, because anyone who wants a whole day of classes together must export each one and merge the sheets by hand, dropping the repeated heading rows as they go.

I want a second Export that accepts a sequence of classes, with the present signature calling it with a one-element array. The existing callers, the timing window and an export test, pass one class and a file name, and they should go on compiling and getting the same workbook. The alternative is an append mode that reopens a saved workbook and adds rows, but then the exporter has to find the last used row and deal with files somebody has changed in between. Building everything in one pass avoids that.

The row counter has to live outside the loop over classes. It starts at 1 and keeps running, so the second class begins directly below the first. The order is the order in which the caller passes the classes, and within a class it is still the order of its Resultlist. I don't sort by class number here: the caller knows whether it wants program order or something else, and a hidden sort would take that choice away.

A long combined sheet is awkward to find one's way in, so I add a second sheet, Overzicht, with one line per class: Prijsnr, Brigade, Eerste rij, Aantal, Rondes and Barrages. The headings are Dutch because the existing ones are. The overview appears only when there is more than one class. With a single class it would say nothing useful, and leaving it out keeps that workbook at its present one sheet. The results stay on the first sheet in both cases, so anything that reads the first sheet finds them where it does now.

Take two classes with 12 and 8 competitors. Under the present lines that needs two exports, each with its heading at row 0 and its competitors from row 1. Under the new ones the first class fills row indexes 1 to 12 and the second fills 13 to 20. The overview gives the start as Excel shows it, which is one higher than the index: 2 with a count of 12 for the first class, and 14 with a count of 8 for the second.

A class with an empty Resultlist needs a decision. It adds no rows, so any starting row I wrote would really point at the next class, or past the end of the sheet. I leave Eerste rij empty in that case and write 0 under Aantal. The class still gets its overview line, so the reader can see that it was included and simply has no results. An empty sequence of classes produces a workbook with just the heading row, which seems an honest answer to that request.

The round counts in the overview have to follow the same idea of a jump-off as the rows do. Today that rule is written out twice inside the slot loop: once negated for main rounds, requiring neither IsJumpOff nor IsAmericanStyleJumpOff, and once as an either-or for jump-offs. A third and fourth copy for the counts could easily drift apart from these. I move the rule into one small helper that returns a class's rounds of one kind, and both the slot loop and the overview use it.

The slot choice itself must come out the same. Slots 1 and 2 skip 0 and 1 main rounds, and slots 3 and 4 skip 0 and 1 jump-offs. Take a class with three main rounds and one jump-off. At i = 3 the present code computes a jumpOffRoundCount of 1 and skips 0, and the new index is 3 minus 3, also 0, so both find the only jump-off. At i = 4 both skip 1 and get null. The third main round has no slot in either version, but the overview shows 3 under Rondes, which at least tells the reader that the class had more main rounds than a row can carry. I keep reading the rounds through the competitor's own class, as the loop does now, instead of through the class being exported.

There is also a hazard in how the file is opened. The present code wraps all the row building in a StreamWriter on the target path, yet never writes anything to it. Opening it with append set to false empties an existing file at once, while the real content arrives only with book.Save at the end. If any row throws, the user has lost the previous export and is left with an empty file. With several classes there are more rows that can go wrong, so this matters more for the combined export than it does now.

The writer serves no purpose, so I remove it, and the file is then touched only by Save. One consequence is worth knowing: a path that cannot be written now fails after the rows have been built, not before. The caller still gets an exception, though it is raised by the Excel library and its type may differ, so I should check whether the window depends on a particular one. Overwriting is not a new demand on Save, because today the file always exists by the time Save runs. System.IO and System.Text are no longer needed, while the sequence type needs System.Collections.Generic.

Demo mode has to cover the new sheet as well. The overview writes the class number and the department, so both go through the same Pseudonymize functions that the exporter already has. If the shuffle is random, which it probably is, the number in the overview may not match the one in the rows. That is acceptable, because the starting row and the count are what lead the reader to the right block, and writing the plain number would undo the purpose of the demo output. A department number of 0 or less gives an empty cell in the overview.

Writing a heading is now needed for two sheets, so the splitting and the cell loop move into a helper that takes the sheet and the heading string. The long heading string itself stays exactly as it is, since whoever processes these workbooks may depend on every column name and position. I also turn the incoming sequence into a list once, because I need its count before the loop and don't want to run a lazy query twice.

Tests should pin down four things. A one-class export yields one sheet with the heading at row 0 and competitors from row 1. A two-class export has a single heading, continuous rows in the order given, and overview lines whose starting rows and counts match the results sheet. An empty class between two others leaves its starting row blank and doesn't shift the next one. Finally, when a row fails on the way, a file already at the target path still has its old content. A class with three main rounds and a jump-off would also make a good check of the slot choice and the overview counts together.

@@ -1,6 +1,7 @@
 /*
- * Writes a class's result list to an Excel workbook: a fixed header row, then one row per
- * competitor in Resultlist order, built by WriteRow. Each row holds identity columns, then points
+ * Writes the result lists of one or more classes to an Excel workbook: a fixed header row, then
+ * one row per competitor, class after class in Resultlist order, built by WriteRow. With more than
+ * one class, a second sheet gives an overview. Each row holds identity columns, then points
  * and time for up to two main rounds and two jump-off rounds, with a status code after the first
  * round and the ride id at the end. When the exporter is created in demo mode, names, numbers and
  * other identifying text go through Pseudonymize or PseudonymizeInt before they are written.
@@ -10,9 +11,8 @@
 using ShowJumping.Timing.Competition;
 using ShowJumping.Timing.RuleTemplates.Oeps;
 using System;
-using System.IO;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ShowJumping.Timing.Export
 {
@@ -29,33 +29,68 @@
             this.isDemo = isDemo;
         }
 
+        /// <summary>
+        /// Writes a single class; the workbook then has only the result sheet.
+        /// </summary>
         public void Export(ShowJumping.Timing.Competition.Class klasse, string filename)
+        {
+            Export(new[] { klasse }, filename);
+        }
+
+        /// <summary>
+        /// Writes several classes below each other on the result sheet, in the order given. With
+        /// more than one class, a second sheet tells where each class starts and how large it is.
+        /// </summary>
+        public void Export(IEnumerable<ShowJumping.Timing.Competition.Class> classes, string filename)
         {
             C1XLBook book = new C1XLBook();
             XLSheet sheet = book.Sheets[0];
 
-            using (StreamWriter writer = new StreamWriter(filename, false, Encoding.GetEncoding(1252)))
-            {
-                // The header row comes from this one semicolon-separated string, with one cell per
-                // token in column order starting at column 0.
-                var tokens = "Nr;Paard;Ruiter;Prijsnr;Brigade;Rang;Code;Hoofdnr;Penning;Staf1;Pun1;Tijd1;Stat1;Gest1;Pun1A;Tijd1A;Staf2;Pun2;Tijd2;Stat2;Gest2;Pun2A;Tijd2A;Pun3;Tijd3;Pun4;Tijd4;Pun5;Tijd5;Pun6;Tijd6;Pun7;Tijd7;Pun8;Tijd8;Pun9;Tijd9;Pun10;Tijd10;Pun11;Tijd11;Pun12;Tijd12;ProefOfFinale;Tijd 1 Proef;Tijd 2 Proef;Totale tijd;Eindrang;Geest;RonNr;Status;Foutpunten;BarragePunten".Split(new[] { ";" }, StringSplitOptions.None);
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    sheet[0, i].Value = tokens[i];
-                }
-
-                // Row 0 holds the header, so competitor rows start at 1 and follow the order of
-                // Resultlist.
-                int row = 1;
+            WriteHeader(sheet, "Nr;Paard;Ruiter;Prijsnr;Brigade;Rang;Code;Hoofdnr;Penning;Staf1;Pun1;Tijd1;Stat1;Gest1;Pun1A;Tijd1A;Staf2;Pun2;Tijd2;Stat2;Gest2;Pun2A;Tijd2A;Pun3;Tijd3;Pun4;Tijd4;Pun5;Tijd5;Pun6;Tijd6;Pun7;Tijd7;Pun8;Tijd8;Pun9;Tijd9;Pun10;Tijd10;Pun11;Tijd11;Pun12;Tijd12;ProefOfFinale;Tijd 1 Proef;Tijd 2 Proef;Totale tijd;Eindrang;Geest;RonNr;Status;Foutpunten;BarragePunten");
+
+            // A single class needs no overview, so its workbook keeps just the one sheet.
+            var classList = classes.ToList();
+            XLSheet overview = null;
+            if (classList.Count > 1)
+            {
+                overview = book.Sheets.Add("Overzicht");
+                WriteHeader(overview, "Prijsnr;Brigade;Eerste rij;Aantal;Rondes;Barrages");
+            }
+
+            // Row 0 holds the header on both sheets. Competitor rows run on from one class to the
+            // next and follow the order of each Resultlist.
+            int row = 1;
+            int overviewRow = 1;
+            foreach (var klasse in classList)
+            {
+                int firstRow = row;
                 foreach (var classCompetitor in klasse.Resultlist)
                 {
                     WriteRow(sheet, row++, classCompetitor);
                 }
-            }
-
-            // The sheet is built in memory and reaches the file only when the workbook is saved
-            // here.
+
+                if (overview != null)
+                {
+                    WriteOverviewRow(overview, overviewRow++, klasse, firstRow, row - firstRow);
+                }
+            }
+
+            // The workbook is built in memory and the file is touched only here, so a failure
+            // above leaves an existing file as it was.
             book.Save(filename);
+        }
+
+        /// <summary>
+        /// Fills row 0 from a semicolon-separated string, with one cell per token in column order
+        /// starting at column 0.
+        /// </summary>
+        private static void WriteHeader(XLSheet sheet, string header)
+        {
+            var tokens = header.Split(new[] { ";" }, StringSplitOptions.None);
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                sheet[0, i].Value = tokens[i];
+            }
         }
 
         /// <summary>
@@ -79,23 +114,13 @@
             sheet[row, col++].Value = Pseudonymize(cc.Horse?.HeadNr ?? "");
             sheet[row, col++].Value = Pseudonymize(cc.Horse?.Descendant ?? "");
 
-            // Slots 1 and 2 are main rounds, and slots 3 and 4 are jump-offs. For i = 3,
-            // jumpOffRoundCount is 1, so Skip(0) takes the first jump-off round; for i = 4 it
-            // takes the second. A slot with no such round yields null.
+            // Slots 1 and 2 are main rounds, and slots 3 and 4 are jump-offs; index counts from 0
+            // within each kind. A slot with no such round yields null.
             for (int i = 1; i <= 4; i++)
             {
-                bool isMainRound = i <= 2;
-
-                Round round = null;
-                if (isMainRound)
-                {
-                    round = cc.Class.Rounds.Where(x => !x.Settings.IsJumpOff && !x.Settings.IsAmericanStyleJumpOff).Skip(i - 1).FirstOrDefault();
-                }
-                else
-                {
-                    var jumpOffRoundCount = i - 2;
-                    round = cc.Class.Rounds.Where(x => x.Settings.IsJumpOff || x.Settings.IsAmericanStyleJumpOff).Skip(jumpOffRoundCount - 1).FirstOrDefault();
-                }
+                bool isJumpOff = i > 2;
+                int index = isJumpOff ? i - 3 : i - 1;
+                Round round = RoundsOfKind(cc.Class, isJumpOff).Skip(index).FirstOrDefault();
 
                 // The competitor's entry is found by reference in that round's OriginalStartlist;
                 // if the round or the entry is missing, the points and time cells below get null.
@@ -155,6 +180,22 @@
         }
 
         /// <summary>
+        /// Fills one overview row for a class. The round counts cover all rounds of the class, also
+        /// those beyond the slots of WriteRow.
+        /// </summary>
+        private void WriteOverviewRow(XLSheet overview, int overviewRow, ShowJumping.Timing.Competition.Class klasse, int firstRow, int competitorCount)
+        {
+            int col = 0;
+            overview[overviewRow, col++].Value = PseudonymizeInt(klasse.CompetitionNr);
+            overview[overviewRow, col++].Value = Pseudonymize(klasse.DepartementNr > 0 ? klasse.DepartementNr.ToString() : "");
+            // Excel numbers rows from 1; a class without competitors has no first row.
+            overview[overviewRow, col++].Value = competitorCount > 0 ? firstRow + 1 : (int?)null;
+            overview[overviewRow, col++].Value = competitorCount;
+            overview[overviewRow, col++].Value = RoundsOfKind(klasse, false).Count();
+            overview[overviewRow, col++].Value = RoundsOfKind(klasse, true).Count();
+        }
+
+        /// <summary>
         /// In demo mode the text is passed through Shuffle from evdaro.Assorted; otherwise it is
         /// returned unchanged.
         /// </summary>
@@ -171,5 +212,13 @@
         {
             return isDemo ? int.Parse(valueTobeAnonymized.ToString().Shuffle()) : valueTobeAnonymized;
         }
+
+        /// <summary>
+        /// Returns either the jump-offs of a class, American style included, or its main rounds.
+        /// </summary>
+        private static IEnumerable<Round> RoundsOfKind(ShowJumping.Timing.Competition.Class klasse, bool isJumpOff)
+        {
+            return klasse.Rounds.Where(x => (x.Settings.IsJumpOff || x.Settings.IsAmericanStyleJumpOff) == isJumpOff);
+        }
     }
 }
